Saving a document to a newly chosen path always marks it as having no unsaved changes, so there is no way to put a backup or variant elsewhere while still working on the original. The document saver should also be able to write a copy to a path picked in the save dialog and leave the document's unsaved state alone. The existing saves must behave as they do now.

CreateNew asks the dialog for a path, hands the document to the matching writer and then calls ResetOrigText unconditionally before returning the path. That suits "save as", where the document moves on to the new file. It is wrong for a copy: the file at d.FilePath does not hold the latest edits, yet the reset declares the document clean. A close prompt that relies on that snapshot would probably stay silent, and the user could lose the edits in the original.

The dialog, the choice of writer, the prepared data and the call to writer.Save are all what a copy needs; only the reset differs. So I let a new public method, SaveCopy, own that sequence without the reset, and build CreateNew on top of it: await SaveCopy, call ResetOrigText if a path came back, return the path. A boolean parameter on CreateNew would also work, but a call with a bare true or false says little about what it does. A third full sequence beside the existing ones would be one more place to keep in step.

Take a document at C:\docs\a with unsaved edits, and a dialog that returns C:\docs\b, a path some writer accepts. Today CreateNew writes b, resets the snapshot and returns C:\docs\b. Afterwards CreateNew gives exactly that, while SaveCopy writes b with the same arguments and returns C:\docs\b, but the snapshot is untouched and the edits still count as unsaved against a. If the dialog returns null, both methods return null and neither resets, which is why CreateNew now needs its null check.

The order around failures holds too. If writer.Save throws, the exception passes through the await in CreateNew before the reset is reached, so the document stays dirty as before. A copy still writes the view's edits back into the chapters, as the header comment describes for every save; that should not affect the dirty state, since the snapshot is what gets reset, but it is worth checking. If the user picks the document's own path for a copy, the file is up to date while the document remains marked as changed. I accept that: the cost is probably one needless save, and the rule stays simple. The header comment speaks of both methods and of a reset after every write, so it has to be reworded.

DocumentManager awaits CreateNew and keeps its result in a variable, and that call compiles and behaves as it does now. Nothing calls SaveCopy until a command is wired to it, and that caller must not adopt the returned path as the document's own. Tests should pin down that a successful SaveCopy returns the chosen path and leaves a dirty document dirty, that CreateNew still clears it, that a cancelled dialog yields null from both without a reset, and that a throwing writer leaves the document dirty through CreateNew.

@@ -1,9 +1,9 @@
 /*
- * Saves a document either to its current path or to a path chosen in a save dialog. Both methods
- * pick a writer by file path, write the view's edits back into the chapters, copy the chapter tree
- * into a save model, and hand it to the writer with the properties and rubies. The dirty snapshot
- * is reset only after the write completes. A null result means nothing was saved, because the
- * dialog returned no path or no writer matched the path.
+ * Saves a document to its current path, to a path chosen in a save dialog, or as a copy at a chosen
+ * path. Every save picks a writer by file path, writes the view's edits back into the chapters,
+ * copies the chapter tree into a save model, and hands it to the writer with the properties and
+ * rubies. The dirty snapshot is reset only after the write completes, and never for a copy. A null
+ * result means nothing was saved, because the dialog returned no path or no writer matched the path.
  */
 using Cydevex.JukeDoX.Documents.Chapter;
 using Cydevex.JukeDoX.FileList;
@@ -51,6 +51,21 @@
     /// <returns>保存できたらファイルパス、それ以外はnull</returns>
     public async Task<string> CreateNew(DocumentFile d)
     {
+      string savepath = await SaveCopy(d);
+      // The document now belongs to the new file, so its edits count as saved.
+      if (savepath != null)
+      {
+        d.Document.ResetOrigText();
+      }
+      return savepath;
+    }
+
+    /// <summary>
+    /// 文書の複製を新しいファイルに保存する。文書の未保存状態は変更しない
+    /// </summary>
+    /// <returns>保存できたら複製のファイルパス、それ以外はnull</returns>
+    public async Task<string> SaveCopy(DocumentFile d)
+    {
       string savepath = dialog.ShowSaveDocument(d.FilePath);
       if (savepath == null)
       {
@@ -67,7 +82,7 @@
 
       // クラスから文書ファイルに保存する
       await writer.Save(savepath, saveData, d.Document.Properties, d.Document.Rubies, d.FilePath);
-      d.Document.ResetOrigText();
+      // No reset here: the document's own file still lacks the edits written to the copy.
       return savepath;
     }
 
